The example reads its numbers with the invariant culture but prints the calibration results with the machine's culture. On a machine that uses a decimal comma, coefficients, magnitudes and luminance targets come out as "0,5" where the input must use "0.5". The output should be culture-invariant like the input, so it reads the same everywhere and can be passed back as arguments or compared between machines.

Numbers parses every decimal argument with CultureInfo.InvariantCulture, and its comment explains why: "0.3127" should mean the same thing on every machine. The output side does not follow that rule. Print builds each channel line with string.Join(" ", Slots.Select(i => info.RGrayCoeffs[i])). The line for Magnitudes uses string.Join on info.Magnitudes, and the last luminance targets go through an interpolated string. Each of these formats its values with the current culture. The coefficients and targets are probably floating-point, so where the decimal separator is a comma the results print with commas. That output cannot be fed back as a white point or target, because Numbers splits on commas and expects points. Two machines given the same measurement file also print different text.

The fix belongs where the values become text. I want one small helper that formats a single value with Convert.ToString(value, CultureInfo.InvariantCulture), and a generic joiner on top of it that replaces the bare string.Join calls for the coefficient and magnitude lines. Convert.ToString over object works whatever numeric type the arrays hold, so I do not need to know whether the coefficients are double, float or an integer type, and integers print exactly as they do now. For the luminance targets I keep the interpolated string and wrap each of the three values in the helper. FormattableString.Invariant would also work, but it depends on a newer framework than the file otherwise needs, and the helper keeps every output path formatted the same way.

Take a coefficient of 0.5 at slot 256 on a machine using a German culture. Today the R line reads "R ... 0,5 ...". With invariant formatting it reads "R ... 0.5 ...". A last red luminance target of 123.25 prints as "123,25" today and "123.25" afterwards. On a machine already using an English culture, none of the printed text changes. The Slots line prints ints and stays as it is. So do CaliLength and the wait times, which are probably integers and have no decimal separator to disagree about.

The edge cases are mild. Negative values and exponent forms such as "1E-05" also become invariant, which is the point. Integer element types give the same digits as before. If Magnitudes were ever null, string.Join would fail today just as the LINQ-based joiner would, so that behaviour does not change. Nothing else in the file needs to move. Main's control flow, exit codes and step order stay the same, and Print keeps its signature.

A test should run Print and the Main output lines with CultureInfo.CurrentCulture set to a decimal-comma culture such as de-DE. It should assert that a known coefficient and a known luminance target appear with a decimal point and that no comma appears inside a number. It should also check that under the invariant culture the printed lines match today's output exactly.

@@ -41,9 +41,10 @@
                 return 1;
             }
             Print(info);
-            Console.WriteLine("Magnitudes: " + string.Join(" ", info.Magnitudes));
+            Console.WriteLine("Magnitudes: " + Join(info.Magnitudes));
             // Index 1020 is the last of the 1021 luminance targets per channel.
-            Console.WriteLine($"Last Lum target R/G/B: {info.Red_Lum_Target[1020]} {info.Green_Lum_Target[1020]} {info.Blue_Lum_Target[1020]}");
+            Console.WriteLine($"Last Lum target R/G/B: {Text(info.Red_Lum_Target[1020])} " +
+                $"{Text(info.Green_Lum_Target[1020])} {Text(info.Blue_Lum_Target[1020])}");
 
             // A fourth argument turns CustomColorCoordinate on and supplies the target x,y.
             // Without it the target stays null and the measured white serves as the target.
@@ -80,9 +81,22 @@
         private static void Print(LEDFineGrayInfo info)
         {
             Console.WriteLine("Slots " + string.Join(" ", Slots));
-            Console.WriteLine("R " + string.Join(" ", Slots.Select(i => info.RGrayCoeffs[i])));
-            Console.WriteLine("G " + string.Join(" ", Slots.Select(i => info.GGrayCoeffs[i])));
-            Console.WriteLine("B " + string.Join(" ", Slots.Select(i => info.BGrayCoeffs[i])));
+            Console.WriteLine("R " + Join(Slots.Select(i => info.RGrayCoeffs[i])));
+            Console.WriteLine("G " + Join(Slots.Select(i => info.GGrayCoeffs[i])));
+            Console.WriteLine("B " + Join(Slots.Select(i => info.BGrayCoeffs[i])));
+        }
+
+        private static string Join<T>(IEnumerable<T> values)
+        {
+            return string.Join(" ", values.Select(v => Text(v)));
+        }
+
+        private static string Text(object value)
+        {
+            // Printing with the invariant culture, as Numbers parses, keeps a decimal point in the
+            // output on any machine, so printed values read the same everywhere and can be passed
+            // back as arguments.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
